When a hearing system with only one side is stored, the GUID kept for the other side by an earlier selection survives. The stored pair can then describe two different systems, and the next reconnect goes looking for a device the user no longer chose. Storing a selection should replace the earlier one on both sides. A side whose GUID is Guid.Empty should count as missing, and its stored entry should go too. If a system offers no usable GUID on either side, keep what is already stored and log a warning.

StoreHearingSystem asks the system about each side in turn and calls SetConfiguration only for the sides it has. Nothing happens for a side that is absent, and the summary above the method says so openly: a GUID already stored for the other side stays in place. That is accurate documentation of a behaviour that doesn't fit the purpose. The header describes the class as persisting the selected hearing system, one GUID per side, and a selection is a whole thing. Two entries left over from two different selections are not a selection at all.

A concrete case shows it. Suppose a two-sided system with left GUID A and right GUID B is stored, and later the user picks a left-only system with GUID C. Under the present lines the left key becomes C and the right key still holds B. GetStoredIds returns every side that is not Guid.Empty, so it hands back {Left: C, Right: B}. With the new lines the right key is deleted and the left key is set to C, so the result should be {Left: C}.

The consequence shows up on reconnect. According to the header, ReconnectPageViewModel reads the IDs back to reconnect and deletes them when a stored device is no longer available. With B still stored, it probably tries to reach a device that isn't part of the current selection, and if that fails, it may well throw away the good entry for C as well. So the stale side can cost the user a valid selection, which is why I want to fix this at the point of writing and not leave the reader to cope.

Fixing it on the read side isn't possible anyway. When GetStoredIds sees two non-empty GUIDs, nothing tells it whether they were stored together. Only StoreHearingSystem knows which sides the new system has, so the decision belongs there. For the missing side I could write Guid.Empty, since the reader already treats that as absent, but deleting the key is cleaner: it is what deletion of a selection does already, and it leaves no placeholder behind. I expect a deleted key to read back as Guid.Empty, which is worth confirming against the configuration service.

Guid.Empty also needs a decision on the way in. Today, if a system reports having a side but its discovery information yields Guid.Empty, that value is written as though it were an ID, and the reader then ignores it. I'd rather apply one rule in both directions: a side with Guid.Empty has no usable GUID and is handled like a side that isn't there. A small private helper returns the GUID for a side, or Guid.Empty when the side is missing, so both cases collapse into a single check. The summary of GetStoredIds gets a sentence saying that storing follows the same meaning.

That rule creates a new hazard. If neither side has a usable GUID, clearing absent sides would wipe the whole stored selection. Today a system with no sides leaves storage alone, and I want to keep that. A system that has sides but gives Guid.Empty for all of them does overwrite the stored values today; with the guard it keeps them instead. That is a deliberate difference, because such a system can't be reconnected to and shouldn't destroy one that can. A warning in the log makes the skipped store traceable, and the method returns normally, so the caller sees no new exception.

Order matters a little as well. Both GUIDs are read before anything touches the configuration, so if the discovery information throws for the right side, the left key hasn't been changed yet. Then absent sides are deleted before the present ones are written. For a one-sided system, a failure between the two calls leaves at most the old GUID of that same side, never the new GUID beside a stale one. A two-sided store still consists of two separate writes, as it does today, and I'm not trying to make those atomic.

The method signature stays as it is, so the singleton registration and the derived persistence service, which adds a StoreHearingSystem overload for another hearing system type, still compile. If that overload forwards here, as it probably does, it picks up the replacement behaviour too. Installations that already hold a mismatched pair are not repaired by this; they are corrected the next time a system is stored.

Tests should pin down the case above, its mirror image with a right-only system, and a two-sided store that sets both keys and deletes neither. A two-sided system with A on the left and Guid.Empty on the right should set the left key to A and delete the right one, where the present lines write Guid.Empty to it. Finally, a system with no sides and one with Guid.Empty on both should each lead to no set and no delete calls at all.

@@ -1,6 +1,7 @@
 /*
  * Persists the selected BLE hearing system as one GUID per side in configuration, using the keys
- * in ConfigurationKeys. ScanPageViewModel stores a system after a successful selection.
+ * in ConfigurationKeys. ScanPageViewModel stores a system after a successful selection. The stored
+ * system replaces the earlier one on both sides, so the two GUIDs never stem from different systems.
  * ReconnectPageViewModel reads the IDs back to reconnect, and it deletes them when a stored device
  * is no longer available or when the user asks to.
  */
@@ -41,7 +42,8 @@
     /// <summary>
     /// Returns only the sides whose stored GUID is not Guid.Empty. For example, a stored left GUID
     /// with the right at Guid.Empty gives a one-entry dictionary {Left: guid}, and both at
-    /// Guid.Empty give an empty dictionary.
+    /// Guid.Empty give an empty dictionary. StoreHearingSystem reads Guid.Empty the same way, as a
+    /// side without a usable GUID.
     /// </summary>
     public async Task<Dictionary<Side, Guid>> GetStoredIds()
     {
@@ -66,17 +68,52 @@
     }
 
     /// <summary>
-    /// Writes only the sides the system has, so storing a one-sided system leaves any GUID already
-    /// stored for the other side in place.
+    /// Replaces the stored system. A side that the new system lacks, or for which it only has
+    /// Guid.Empty, is deleted, so storing a left-only system removes a right GUID stored earlier.
+    /// A system without a usable GUID on either side is not stored and leaves the stored GUIDs
+    /// in place.
     /// </summary>
     public async Task StoreHearingSystem(IHearingSystem hearingSystem)
     {
-        if (hearingSystem.HasSide(Side.Left))
-            await _configurationService.SetConfiguration(ConfigurationKeys.LeftHearingAidGuid, hearingSystem.DiscoveryInformation().GetGuid(Side.Left));
+        // Both GUIDs are read before the configuration is touched.
+        var leftGuid = GetGuidOrEmpty(hearingSystem, Side.Left);
+        var rightGuid = GetGuidOrEmpty(hearingSystem, Side.Right);
 
-        if (hearingSystem.HasSide(Side.Right))
-            await _configurationService.SetConfiguration(ConfigurationKeys.RightHearingAidGuid, hearingSystem.DiscoveryInformation().GetGuid(Side.Right));
+        if (leftGuid == Guid.Empty && rightGuid == Guid.Empty)
+        {
+            _logger.LogWarning("Hearing system has no usable GUID on either side, keeping the stored GUIDs");
+            return;
+        }
+
+        // Missing sides are deleted first, so that a failure in between does not leave the GUID of
+        // a new one-sided system next to a GUID of the earlier system.
+        if (leftGuid == Guid.Empty)
+            await _configurationService.DeleteConfiguration(ConfigurationKeys.LeftHearingAidGuid);
+
+        if (rightGuid == Guid.Empty)
+            await _configurationService.DeleteConfiguration(ConfigurationKeys.RightHearingAidGuid);
+
+        if (leftGuid != Guid.Empty)
+            await _configurationService.SetConfiguration(ConfigurationKeys.LeftHearingAidGuid, leftGuid);
+
+        if (rightGuid != Guid.Empty)
+            await _configurationService.SetConfiguration(ConfigurationKeys.RightHearingAidGuid, rightGuid);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the GUID of the given side, or Guid.Empty if the system does not have that side.
+    /// </summary>
+    private static Guid GetGuidOrEmpty(IHearingSystem hearingSystem, Side side)
+    {
+        if (!hearingSystem.HasSide(side))
+            return Guid.Empty;
+
+        return hearingSystem.DiscoveryInformation().GetGuid(side);
+    }
+
+    #endregion Private Methods
 }
